Setting SelectedObjectType on the object type drop-down runs through one block that searches the items, handles an empty value, adds an unlisted type and changes the selection, with an early return from inside the loop. That makes the rules hard to read and easy to break. Make the setter state plainly what gets selected in each case. Callers must notice no difference.

The setter turns null into an empty string, then walks Items comparing each Tag with the requested type, ignoring case. On a match it assigns SelectedIndex inside the loop and returns. If the loop runs out, a second condition decides whether to add the type and assigns SelectedIndex again. So two assignments and a return buried three levels deep express one decision, and the rule that an unmatched empty value leaves the selection alone appears only as a missing else and a comment inside the loop. The comparer is also fetched anew on every pass into a local that is used once.

The cause is that finding an item and choosing what to select are interleaved. I want the search to be a question with a plain answer: the index of the item, or -1. I place it in a private FindObjectType next to AddObjectType, since the two are counterparts: both take a type name and give back an index. The setter then reads as two steps: stop if nothing matched and the value is empty, otherwise select the found index or the one AddObjectType returns. Items.IndexOf is no substitute for the loop, because it looks for an item object while the setter only has a type name. FindStringExact would compare display text, which is not what Tag holds.

Take "User" when the user item sits at index 5. Today the loop matches at i = 5, assigns 5 and returns. With the new lines FindObjectType returns 5 and the setter assigns 5. Take an unlisted "printQueue" when Other is at 6. Today the loop ends, AddObjectType inserts the item at 6 and 6 is selected. Afterwards the search gives -1, the value is not empty, and the same insertion and selection follow.

The empty case deserves the most care, because the wizard page sets SelectedObjectType to "" while it builds its controls. No Tag equals the empty string there, so the selection must not move. Writing -1 into SelectedIndex would clear it, which is why the setter returns before the assignment rather than passing the search result straight through. The empty value still goes through the search first, as it does now, so an item with an empty Tag would still be selected. The Tag is still read with ToString without a null check, so a null Tag fails just as it does today.

Assigning SelectedIndex can raise selection events, so it matters that each call still makes at most one assignment and that nothing runs after it. A test should pin down four cases: a listed type in different casing selects the existing item and adds none; an unlisted type is added once and selected; setting it again reuses that item; null and "" leave both the selection and the item count as they were.

@@ -86,6 +86,23 @@
 			return this.Items.IndexOf(cbItem);
 		}
 
+		/// <summary>
+		/// Returns the index of the item for the object type, or -1 if it is not in the list.
+		/// </summary>
+		private int FindObjectType(string objectType)
+		{
+			StringComparer comp = StringComparer.OrdinalIgnoreCase;
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				// Tags are matched ignoring case, so "User" finds the user item.
+				if (comp.Equals(objectType, ((ComboBoxItem) this.Items[i]).Tag.ToString()))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -112,21 +129,13 @@
 			{
 				string objTypeToSelect = (value != null) ? value : string.Empty;
 
-				for(int i=0; i < Items.Count; i++)
-				{
-					StringComparer comp = StringComparer.OrdinalIgnoreCase;
-					// Tags are matched ignoring case, so "User" selects the user item. A null or
-					// empty value that matches nothing leaves the selection unchanged.
-					if (comp.Equals(objTypeToSelect, (((ComboBoxItem) (Items[i])).Tag).ToString()))
-					{//we found the object type
-						this.SelectedIndex = i;
-						return;
-					}
+				int index = FindObjectType(objTypeToSelect);
+				if (index < 0 && objTypeToSelect == string.Empty)
+				{//a null or empty value that matches nothing leaves the selection unchanged
+					return;
 				}
-				if (objTypeToSelect != string.Empty)//if not existing in the list, add it
-				{
-					this.SelectedIndex = AddObjectType(objTypeToSelect);
-				}
+				//if not existing in the list, add it
+				this.SelectedIndex = (index >= 0) ? index : AddObjectType(objTypeToSelect);
 			}
 		}
 		#endregion
